When enemies share a hiding place and the front one leaves, the next one's m_nRankInPlace is lowered, but its sprite keeps the height, depth and scale of its old rank. The promoted enemy stands too high, and the next arrival lands on exactly the same position and depth. An enemy's sprite should always match its current rank in its current place, whenever that rank changes. Code that reads or writes m_nRankInPlace must keep compiling, though it need not stay an inspector field. Showing, hiding and spawning a promoted enemy stays with the caller.

The sprite's position and scale depend on two things: the hiding place and the rank within it. ChangePlace computes both, right after it takes the rank from the place's enemy count. That is fine at the moment of arrival, but the rank is a plain public int that can change afterwards, and nothing recomputes the placement when it does.

That later change really happens. The code that manages the array of enemy actions moves an enemy with ChangePlace and lowers m_nRankInPlace on others directly. So the rank says front of the place while the transform still says second in line.

Numbers make it concrete. Take a screen height of 600, a place whose GetY() is 200 and a zero offset. Rank 0 gets y = 200 - 300 = -100, z = 201 + 200 = 401 and a scale of 0.8. Rank 1 gets y = -95, z = 402 and a scale of 0.79, because InverseLerp(-200, 0, -95) is 0.525 and the scale runs from 1.0 down to 0.6.

Suppose two enemies are in that place and the front one leaves. The second is lowered to rank 0, yet under the present lines it stays at y = -95 and z = 402. The place now counts one enemy, so the next arrival takes rank 1 and is also put at y = -95 and z = 402. The comment beside the depth formula promises distinct z values for enemies stacked in one place, and this sequence breaks it. Which of the two draws in front is then no longer settled by depth.

With the new lines, lowering the rank to 0 moves the second enemy to y = -100 and z = 401 and sets its scale to 0.8. The next arrival at rank 1 gets -95 and 402, so the two are apart again. The 5 units and the 0.01 of scale are small, but the shared depth is a real ordering fault, and the offset is larger for an enemy that has climbed down from a higher rank.

The simplest fix from outside would be a public method that callers invoke after touching the rank. I don't like it, because the placement would again be correct only where somebody remembers the second step. Polling each frame for a changed rank is another option, but it adds per-frame work for a rare event, and a Unity message method here might hide one in the Enemy base class, which I would have to check first.

So I turn m_nRankInPlace into a property of the same name and type. Comparisons against it and the decrement are written the same way against a property, so those callers still compile and read the same ranks. What would not compile is passing it by ref; I know of no caller that does this, but it is worth a quick search.

The other consequence is in Unity itself. A public int field appears in the inspector and is serialized, while a property is not. I accept that, since the rank is runtime state that ChangePlace overwrites as soon as the enemy gets a real place, and the default stays 0. A prefab that holds a non-zero rank would lose it, but such a value would probably never have survived Init anyway.

The setter stores the value and, if it differs from the old one, refreshes the placement. It does so only while m_place is set. After Destroy the place is null, and the position formula reads the place, so an unguarded refresh would turn a harmless write of the rank into an exception. The number is still stored in that case, which matches what a plain field does, and I note this in Destroy.

ChangePlace should not go through the setter. It fetches m_sprites after the rank is assigned, so a refresh from the setter would use the earlier sprite reference, and a newcomer whose rank happens to equal its old one would get no refresh at all even though its place is different. It writes the backing field directly and then calls the placement once, unconditionally, when both the place and the sprite are current.

The formula moves out of ChangePlace into small private methods, one for the position and one for the scale, so arrival and promotion cannot drift apart. The literal numbers become named constants with the same values. The calculation still reads the place's X, Y and offset and subtracts half the screen size, so an enemy arriving in a place lands exactly where it does today.

I considered sliding the promoted enemy into position instead of snapping it. Enemies above rank 0 are made to disappear on arrival, so the move normally happens while the sprite is hidden and there is nothing to smooth. A slide would also need a coroutine on an object that Disappear may have deactivated, which would have to be checked.

Visibility stays out of the setter. ChangePlace decides between Disappear and Spawn on arrival, and the enemy's action code already calls Spawn itself, probably as part of bringing a promoted enemy forward. If the setter also spawned, it could restart the spawn time at a moment the caller did not choose. The header comment should say plainly that a later rank change adjusts placement only.

A test should put two enemies in one place, move the first away, lower the second's rank and check that its local position and scale equal those of a fresh rank 0 arrival. A third enemy then enters, and its z must be exactly 1 greater than the second's. Two more cases are worth pinning: moving between two places at the same rank must still reposition the sprite, and changing the rank after Destroy must store the number, leave the transform alone and not throw.

@@ -1,21 +1,57 @@
 /*
  * Places one enemy in a hiding place and plays its sprite animations. Enemies that share a place
  * are stacked by rank. ChangePlace takes a slot in the new place and releases the old one, then
- * moves and scales the sprite from the place position and the rank. Only rank 0 is spawned; higher
- * ranks are made to disappear. Each animation method returns true only when it actually starts its
- * animation, and Show also needs the enemy to have been spawned for more than 5 seconds.
+ * moves and scales the sprite from the place position and the rank. Setting m_nRankInPlace later
+ * moves and scales it again, so a promoted enemy always stands where its new rank belongs.
+ * ChangePlace spawns only rank 0 and makes higher ranks disappear; a later rank change adjusts the
+ * placement only and leaves showing and spawning to the caller. Each animation method returns true
+ * only when it actually starts its animation, and Show also needs the enemy to have been spawned
+ * for more than 5 seconds.
  */
 using UnityEngine;
 
 public class CAP_Enemy : Enemy {
+	// Each rank sits this much higher than the one below it.
+	private const float		RANK_HEIGHT = 5.0f;
+	// Depth of a rank 0 enemy in a place whose Y is 0.
+	private const float		BASE_DEPTH = 201.0f;
+
+	// The sprite has SCALE_NEAR at Y_NEAR or lower and shrinks to SCALE_FAR at Y_FAR or higher.
+	private const float		Y_NEAR = -200.0f;
+	private const float		Y_FAR = 0.0f;
+	private const float		SCALE_NEAR = 1.0f;
+	private const float		SCALE_FAR = 0.6f;
+
 	private CAP_HidingPlace	m_place;
 	private float			m_fSpawnTime;
 
-	public	int				m_nRankInPlace = 0;
+	/// <summary>
+	/// Backing value of m_nRankInPlace. Writing it directly does not move the sprite.
+	/// </summary>
+	private int				m_nPlaceRank = 0;
 	/// <summary>
 	/// Stays -1 until Init or ChangePlace assigns a place index.
 	/// </summary>
 	private int				m_nNumHidingPlace = -1;
+
+	/// <summary>
+	/// Rank of the enemy in its hiding place, 0 being the front one. Changing it moves and scales
+	/// the sprite to match, but neither shows nor spawns the enemy.
+	/// </summary>
+	public int	m_nRankInPlace {
+		get {
+			return m_nPlaceRank ;
+		}
+		set {
+			if (m_nPlaceRank != value) {
+				m_nPlaceRank = value;
+				// A destroyed enemy has no place to be positioned in.
+				if (m_place != null) {
+					UpdateSpritePlacement() ;
+				}
+			}
+		}
+	}
 
 	public CAP_Enemy() {
 	}
@@ -25,6 +61,7 @@
 	}
 	
 	public void	Destroy()	{
+		// Without a place, later rank changes are stored but no longer move the sprite.
 		m_place = null ;
 	}
 
@@ -41,31 +78,14 @@
 		if (m_place != null) {
 			// The rank is the place's count before the increment, so the first enemy in an empty
 			// place gets rank 0 and the next one gets rank 1.
-			m_nRankInPlace = m_place.m_nEnemyCount++;
+			// The backing value is set directly, because the sprite is placed once below, even
+			// when the rank is the same as in the old place.
+			m_nPlaceRank = m_place.m_nEnemyCount++;
 		}
 
 		// update sprite position and scale
 		m_sprites = GetComponent<SuperSprite>() ;
-		if (m_sprites != null) {
-			Vector3	v3Pos = Vector3.zero ;
-			// Shifts the place coordinates by half the screen size, so the position is relative to
-			// the screen centre, then adds the place's own offset.
-			v3Pos.x = place.GetX() - SuperCamera.ScreenSize.width * 0.5f + place.m_v3Offset.x ;
-			// Each rank sits 5 units higher than the one below it.
-			v3Pos.y = place.GetY() - SuperCamera.ScreenSize.height * 0.5f + place.m_v3Offset.y + m_nRankInPlace * 5 ;
-			// Depth grows with the place's Y and with the rank, so enemies stacked in one place
-			// get distinct z values.
-			v3Pos.z = 201 + place.GetY() + m_nRankInPlace ;
-			transform.localPosition = v3Pos ;
-
-			Vector3	v3Scale = Vector3.one ;
-			// InverseLerp clamps its result, so y = -200 or lower gives scale 1.0, y = -100 gives
-			// 0.8, and y = 0 or higher gives 0.6.
-			float	fScale = Mathf.Lerp(1.0f, 0.6f, Mathf.InverseLerp(-200, 0, v3Pos.y)) ;
-			v3Scale.x = fScale ;
-			v3Scale.y = fScale ;
-			transform.localScale = v3Scale ;
-		}
+		UpdateSpritePlacement() ;
 
 		// Only the front enemy of a place is visible; the others stay hidden until they are
 		// promoted to rank 0.
@@ -76,6 +96,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves and scales the sprite to match the current place and rank.
+	/// </summary>
+	private void	UpdateSpritePlacement() {
+		if (m_sprites != null) {
+			Vector3	v3Pos = ComputeRankPosition() ;
+			transform.localPosition = v3Pos ;
+			transform.localScale = ComputeScale(v3Pos.y) ;
+		}
+	}
+
 	public int	GetNumHidingPlace() {
 		return m_nNumHidingPlace ;
 	}
@@ -173,4 +204,26 @@
 		// Example: a spawn at t = 10 allows Show only once Time.time is past 15.
 		return fDelta > 5.0f;
 	}
+
+	private Vector3	ComputeRankPosition() {
+		Vector3	v3Pos = Vector3.zero ;
+		// Shifts the place coordinates by half the screen size, so the position is relative to
+		// the screen centre, then adds the place's own offset.
+		v3Pos.x = m_place.GetX() - SuperCamera.ScreenSize.width * 0.5f + m_place.m_v3Offset.x ;
+		v3Pos.y = m_place.GetY() - SuperCamera.ScreenSize.height * 0.5f + m_place.m_v3Offset.y + m_nPlaceRank * RANK_HEIGHT ;
+		// Depth grows with the place's Y and with the rank, so enemies stacked in one place
+		// get distinct z values.
+		v3Pos.z = BASE_DEPTH + m_place.GetY() + m_nPlaceRank ;
+		return v3Pos ;
+	}
+
+	private Vector3	ComputeScale(float fY) {
+		Vector3	v3Scale = Vector3.one ;
+		// InverseLerp clamps its result, so y = -200 or lower gives scale 1.0, y = -100 gives
+		// 0.8, and y = 0 or higher gives 0.6.
+		float	fScale = Mathf.Lerp(SCALE_NEAR, SCALE_FAR, Mathf.InverseLerp(Y_NEAR, Y_FAR, fY)) ;
+		v3Scale.x = fScale ;
+		v3Scale.y = fScale ;
+		return v3Scale ;
+	}
 }
